When a [Flags] enum value combines several members, the converter shows the raw member names instead of the display names used for single values. Typing the combination with its display names is rejected with an exception. Combinations should be shown as a comma-separated list of display names, and such a list should convert back to the same value, so users see one consistent vocabulary. Member names must still be accepted.

ConvertTo only uses GetDisplayName when Enum.IsDefined says the value has a named member. A combination of flags normally has none, so it drops to the base EnumConverter, which formats it with member names. ConvertFrom has the matching gap: it compares the whole text with each member's display name, then hands the text to Enum.Parse, which understands comma-separated member names but knows nothing of display names. Take a [Flags] enum with Bold = 1 shown as "太字" and Italic = 2 shown as "斜体". Today the value 3 becomes "Bold, Italic", and the text "太字, 斜体" ends in an ArgumentException. I want 3 to become "太字, 斜体" and that text to become 3 again.

For the output I let Enum.ToString do the decomposition instead of testing bits by hand. For a [Flags] enum it already gives the member names separated by a comma and a space, copes with composite members, and gives a bare number when some bit belongs to no member. More than one name therefore means a real combination, and each name can be parsed back and given its display name. In the example enum the value 5 has an unnamed bit, yields just "5", and still goes to the base converter, as does an out-of-range cast on an ordinary enum.

For the input I swap each recognised display name for its member name and leave the combining to Enum.Parse. The alternative is to parse every piece and OR the numbers, but that needs care with underlying types and would start accepting lists of numbers. With the swap, unrecognised pieces reach Enum.Parse as they were typed, so "bold, 斜体" gives 3 and a misspelt piece still throws. The whole text is compared first, so a single display name that contains a comma keeps working. I limit the splitting to [Flags] enums and to text with a comma, which leaves other input on its present path. Both lookups need the same comparison, so it belongs in one small helper.

A display name containing a comma is awkward inside a combination, because the resulting text could not be split again. In that case I keep the base formatting with member names, which ConvertFrom can read. One subtle difference remains: within a list, a piece that equals one member's display name and another's member name now resolves to the display name, the same precedence single values have.

ImageProcessorTypeConverter, ReadOnlyEnumTextConverter, EnumFilterConverter and TerminalConnectionTypeConverter derive from this class, so where they defer to the base conversion for a combination they probably pick up the new text; whether any of them handles a [Flags] enum still has to be checked. A test should pin down the round trip of 3, mixed and lower-case member names, spaces around pieces, the unnamed-bit value 5, a misspelt piece that throws, and a display name with a comma both alone and in a combination.

@@ -65,14 +65,37 @@
         /// <inheritdoc/>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // IsDefined excludes values with no named member, such as flag combinations or
-            // out-of-range casts. Those go to the base EnumConverter formatting instead.
-            if (destinationType == typeof(string) && value is Enum enumValue && Enum.IsDefined(value.GetType(), value))
-            {
-                return enumValue.GetDisplayName();
+            if (destinationType == typeof(string) && value is Enum enumValue)
+            {
+                var type = value.GetType();
+                if (Enum.IsDefined(type, value))
+                {
+                    return enumValue.GetDisplayName();
+                }
+
+                // ToString lists the member names of a [Flags] combination. It gives a single
+                // number for out-of-range values, which go to the base EnumConverter instead.
+                var names = enumValue.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+                if (names.Length > 1)
+                {
+                    var labels = names.Select(n => ((Enum)Enum.Parse(type, n)).GetDisplayName()).ToArray();
+                    // A display name with a comma could not be split again by ConvertFrom, so such
+                    // a combination keeps the member names of the base formatting.
+                    if (!labels.Any(l => l.Contains(",")))
+                    {
+                        return string.Join(", ", labels);
+                    }
+                }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Returns the first member with the given display name, or null when there is none.
+        private static Enum FindByDisplayName(Type enumType, string text)
+        {
+            return Enum.GetValues(enumType).Cast<Enum>()
+                .FirstOrDefault(m => StringHelper.CompareOrdinal(m.GetDisplayName(), text));
         }
 
         /// <inheritdoc/>
@@ -82,18 +105,22 @@
             var enumType = this.GetEnumType(context);
             if (text != null && enumType != null)
             {
-                foreach (Enum member in Enum.GetValues(enumType))
-                {
-                    // Display names are tried before any member name. If nothing matches, the
-                    // Enum.Parse fallback matches member names ignoring case and throws
-                    // ArgumentException when none fits.
-                    if (StringHelper.CompareOrdinal(member.GetDisplayName(), text))
-                    {
-                        return member;
-                    }
-                }
-
-                // Member names are accepted as well.
+                // Display names are tried before any member name.
+                var match = FindByDisplayName(enumType, text);
+                if (match != null)
+                {
+                    return match;
+                }
+
+                if (enumType.IsDefined(typeof(FlagsAttribute), false) && text.Contains(","))
+                {
+                    // Each display name in the list is replaced by its member name, so that
+                    // Enum.Parse can combine the flags. Other pieces are left as they are.
+                    text = string.Join(",", text.Split(',').Select(p => FindByDisplayName(enumType, p.Trim())?.ToString() ?? p));
+                }
+
+                // Member names are accepted as well, ignoring case. Enum.Parse throws
+                // ArgumentException when none fits.
                 return Enum.Parse(enumType, text.Trim(), true);
             }
 
